Submit can only run Pay() with an empty transaction. A caller cannot supply an amount, trade number or QR code, and never sees the library's return code or what it filled in: any call that returns gives the same fixed text. Let callers send a transaction of their own and get back the return code, the output fields and any failure text. A transaction lacking a mandatory field should be refused before the library is reached, naming what is missing. The output struct must also be passable to the library. Pay() keeps its signature and texts, though it may now get further than today.

Pay() is the only public way I see here to reach misposTrans, and it carries nothing of the caller's. Its own comment says that both structs are passed empty and the return code is ignored. When the native call returns, the method answers "dsds" whatever happened. So the bridge has types for a transaction and its outcome, but no route by which a cashier program could use either of them.

There is a second obstacle in the import itself. The by-reference OutStruct parameter is tagged with UnmanagedType.VBByRefStr, which exists for by-reference strings and not for structs. As I understand the marshaller, it rejects that combination before any native code runs, so Pay() most likely ends in its catch block today. Offering a way to pass a transaction while keeping that attribute would give callers a method that can only fail, so the declaration has to change together with the feature.

Without the attribute, the struct gets the default treatment: a pointer to a structure whose string members are ANSI string pointers, copied in and copied back. That agrees with the CharSet.Ansi and StdCall settings on the import, which I leave alone. Whether the library really expects pointers, and not fixed character buffers inside the structure, cannot be settled from the managed side. It still has to be checked against the library's interface description and a test terminal before real money goes through.

For the public shape I choose an overload, Pay(InputStruct), beside the existing Pay(). The name already says what it does, and the argument is the struct that misposTrans takes anyway. Giving the old method a parameter would break anything that calls it, and changing its string return type would do the same. A call without arguments still binds to the old method, so the two do not compete in overload resolution.

The overload returns a small struct, SubmitResult, holding Completed, ReturnCode, Output and Error. A plain string in the manner of Pay() would force the caller to parse text to learn the outcome. Returning only the integer would leave no room for the failure text, and an invented code for a managed failure could collide with a real one from the library. I pass the return code through untouched, because nothing here says which values mean success.

Refusing an incomplete transaction belongs with InputStruct, since that is where the fields live. GetMissingFields returns the names of the mandatory properties that are null, empty or only blanks. I treat six as mandatory: TransType, TransAmount, OutTradeNo, CashPcNum, CashierNum and QrCode. That set should be compared with the per-field comments once more. Reserve is marked 【选填】, optional, so it stays out. Methods on a struct contribute no fields, so the layout handed to the library does not move.

Take a transaction with the other five mandatory fields filled and QrCode left unset. Today there is nowhere to hand it in; Pay() would send its own empty struct instead. With the overload, the missing list holds one name, misposTrans is never called, and the result has Completed false, ReturnCode 0 and Error "缺少必填字段: QrCode". If CashierNum is unset as well, the text ends in "CashierNum, QrCode", so an operator can correct both at once.

Now take a transaction with all six filled, and suppose the library returns 5. Under the present code a return of 5 and a return of 0 both come out of Pay() as "dsds". The overload gives Completed true, ReturnCode 5, Error null, and Output with whatever the library wrote. Because ReturnCode is also 0 when the call never finished, Completed has to be read first, and the comment on that property says where the reason is found.

Failures keep this class's habit of coming back as text instead of being thrown. The existing format, the message, then "----", then the inner message if there is one, moves into a private DescribeFailure that both methods use, so the texts cannot drift apart. A missing library therefore reads the same from either entry point. For Pay() the expression is the same one as before, including the trailing dashes when there is no inner exception.

One case deserves care because this is payment code. An exception can also arise after the native function has run, for instance while the output is being copied back. Completed is set last inside the try block, so it means that the call returned normally and its output was read. False with an exception text does not prove that no charge was made. Only the missing-field refusal guarantees that the library was not touched, and a caller should query the terminal before retrying in the other cases.

Pay() itself is affected in one respect. With a parameter that can be marshalled, it can get as far as loading the library and sending its empty structs, where it probably stops earlier now. I accept that, since it is what the method's code sets out to do, and keeping a second import with the unusable attribute just to preserve a failure would be worse. Its comment gains a pointer to the overload, so nobody takes it for the way to charge a customer.

Optional fields that the caller leaves unset go across as null pointers, just as they do in an empty struct; I do not turn them into empty strings, because I have no basis for claiming that the library prefers those. Tests can cover the managed half without a terminal: an empty InputStruct reports all six names in order, a blank QrCode counts as missing, a full one reports none, and a full transaction with the library absent yields Completed false and a non-empty Error. The native round trip needs the real library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NORVADEX.Pay.EvroLin.KeeperClient
 {
@@ -72,6 +73,29 @@
         /// </summary>
         public string Reserve { get; set; }
 
+        /// <summary>
+        /// 返回未填写的必填字段名，全部已填时返回空列表
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, nameof(TransType), TransType);
+            AddIfMissing(missing, nameof(TransAmount), TransAmount);
+            AddIfMissing(missing, nameof(OutTradeNo), OutTradeNo);
+            AddIfMissing(missing, nameof(CashPcNum), CashPcNum);
+            AddIfMissing(missing, nameof(CashierNum), CashierNum);
+            AddIfMissing(missing, nameof(QrCode), QrCode);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
     }
 
     //出参结构体
@@ -135,6 +159,29 @@
         public string Reserve { get; set; }
     }
 
+
+    /// <summary>
+    /// 一次交易调用的结果
+    /// </summary>
+    public struct SubmitResult
+    {
+        /// <summary>
+        /// 调用是否正常返回；为 false 时原因见 Error
+        /// </summary>
+        public bool Completed { get; set; }
+        /// <summary>
+        /// 终端库返回码，原样返回；仅在 Completed 为 true 时有意义
+        /// </summary>
+        public int ReturnCode { get; set; }
+        /// <summary>
+        /// 终端库填写的出参
+        /// </summary>
+        public OutStruct Output { get; set; }
+        /// <summary>
+        /// 失败原因，正常返回时为 null
+        /// </summary>
+        public string Error { get; set; }
+    }
 
     /// <summary>
     /// Bridge to the bank terminal library's misposTrans entry point.
@@ -146,7 +193,35 @@
         /// called with stdcall and ANSI strings.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("KeeperClient.dll", EntryPoint = "misposTrans", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        private static extern int misposTrans(InputStruct inputStruct, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VBByRefStr)]ref OutStruct outStruct);
+        private static extern int misposTrans(InputStruct inputStruct, ref OutStruct outStruct);
+
+        /// <summary>
+        /// Sends the given transaction and hands back the return code and output of the library.
+        /// A missing required field stops the call before the library is reached.
+        /// </summary>
+        public SubmitResult Pay(InputStruct input)
+        {
+            SubmitResult result = new SubmitResult();
+            List<string> missing = input.GetMissingFields();
+            if (missing.Count > 0)
+            {
+                result.Error = "缺少必填字段: " + string.Join(", ", missing);
+                return result;
+            }
+
+            OutStruct output = new OutStruct();
+            try
+            {
+                result.ReturnCode = misposTrans(input, ref output);
+                result.Output = output;
+                result.Completed = true;
+            }
+            catch (Exception ex)
+            {
+                result.Error = DescribeFailure(ex);
+            }
+            return result;
+        }
 
          public string Pay()
         {
@@ -157,6 +232,7 @@
             {
               
                 // Both structs are passed empty and the return code is ignored.
+                // Real transactions go through Pay(InputStruct).
                 misposTrans(input, ref output);
                 return "dsds";
             }
@@ -164,8 +240,13 @@
             {
                 // Loading or marshalling failures, such as a missing DLL, come back as text
                 // instead of being thrown.
-                return ex.Message + "----" + ex.InnerException?.Message;
-            }
+                return DescribeFailure(ex);
+            }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            return ex.Message + "----" + ex.InnerException?.Message;
         }
 
     }
